The Decrease Decimal action can only take one decimal place off the selection per run. Going from five places to two means running it three times and accepting the no-undo warning before each run. Code that creates the action should be able to say how many places to remove in a single run, from 1 to 30, with the warning asked once for the whole run. An amount outside that range should be refused when the action is created. Creating the action without an amount must keep removing exactly one place, as today.

The action is a thin wrapper around a built-in Excel command. ExecuteNativeFunctionality looks up the command bar control with id 399 and calls Execute on it exactly once. The constructor takes only an ExcelAutomationContext, so nothing a caller passes can influence how far the decimals go down. One instance, run once, means one decimal place.

That is fine for a single keystroke but awkward for anything larger. PreAutomationTasks opens with WarnAboutNoUndo, and a refusal there cancels the action. Whoever wants three places gone has to run the action three times, which takes the prompt and the checks after it through three rounds. Declining the second prompt also leaves the selection one step down, a state nobody asked for.

Take a cell holding 3.14159 with the format 0.00000. Under the present lines one run leaves the format 0.0000 and shows 3.1416. Reaching 3.14 takes two more runs and two more prompts. With the new lines, an action created with 3 asks once, executes the native control three times and ends at 0.00, showing 3.14. An action created without an amount still executes once and shows 3.1416, as it does now.

I keep the native command and repeat it rather than compute a number format myself. Writing formats directly would mean parsing currency, percentage, scientific and multi-section formats, and deciding what a mixed selection should become. Excel already settles all of that inside its own command. Repeating the command gives the same result as a user pressing the button that many times, which is the least surprising meaning the option can have.

The amount belongs on the constructor because the action already receives everything it needs there. I add a second constructor taking the amount and let the existing one delegate to it with a default of 1. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break assemblies built against the old one. The name, group, flags and action type handed to the base constructor stay in one place and keep their values.

The two command executor classes in the Excel project both create this action with only the context, and one of them calls Execute on it straight away. Both keep binding to the one-argument constructor, so they get one decimal place per run exactly as before. Nothing on their side has to change until one of them wants a larger step.

The amount needs bounds. Zero or a negative number would make the loop do nothing after the user has already accepted a warning about losing undo, which is misleading. At the other end, Excel's number format settings stop at 30 decimal places, so a larger amount can only be a mistake and would just issue pointless commands. I accept 1 through 30 and throw ArgumentOutOfRangeException otherwise: 0 and 31 fail, 1 and 30 pass. The check sits in the constructor so the error surfaces where the wrong number was supplied, before any prompt appears.

An amount larger than the decimals actually present is a different matter, and I let it through. Asking for 5 on a cell formatted 0.00 reaches 0 after two executions, and the remaining three probably leave it there, because the native command has no decimal left to take. Detecting that early would mean reading formats from the selection, which this class has no other reason to do. I would still check it by hand in Excel, including on a cell with the General format.

The loop goes inside the two using blocks, around the Execute call alone. The control is found once, used for every step, and disposed with the command bars after the last one. Calling the whole method repeatedly would work too, but it would fetch and release the same wrappers for each place. The comment about disposal speaks of a single native command returning, so it has to be reworded, as does the file header. ExecuteNativeFunctionality keeps its signature, and a derived class that uses the one-argument constructor still gets a single execution from it.

If Execute throws partway through, the places already removed stay removed. The same can happen today between separate runs, and the user has accepted by then that there is no undo, so I don't try to restore anything. The exception simply leaves the method with both wrappers disposed. The prompt itself needs no code change: it sits in the pre-tasks, outside the loop, so one answer covers all steps. I only say so in its comment, because someone might otherwise move it next to the command.

A test should pin down the number of native executions: one for an action created with the context alone, three for an amount of 3, and one prompt in either case. It should also assert that 0, -1 and 31 throw on construction and that 1 and 30 do not. Counting executions needs a substitute for the application wrapper, and whether that type can be replaced in a test still has to be checked. The bounds probably need less setup, because they are decided in the constructor before the context is used for anything.

@@ -1,9 +1,11 @@
 /*
  * Runs Excel's built-in Decrease Decimal command on the active selection by executing the command
- * bar control with the stored id. Before that, PreAutomationTasks asks the user to accept that
- * there is no undo. It then refuses final workbooks and protected sheets that do not allow
- * formatting. The base checks run last.
+ * bar control with the stored id. The command runs once for each decimal place to remove, which is
+ * one place unless the creator of the action asks for more. Before that, PreAutomationTasks asks
+ * the user to accept that there is no undo. It then refuses final workbooks and protected sheets
+ * that do not allow formatting. The base checks run last.
  */
+using System;
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Exceptions;
 using FENDALIO.OfficeAutomation;
@@ -20,21 +22,55 @@
         /// </summary>
         private const uint DecreaseDecimalControlId = 399;
 
+        /// <summary>
+        /// Number of decimal places removed when the creator of the action does not give one.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 1;
+
+        /// <summary>
+        /// Largest number of decimal places that Excel offers for a number format.
+        /// </summary>
+        private const int MaxDecimalPlaces = 30;
+
+        private readonly int _decimalPlaces;
+
         private readonly ExcelAutomationContext _automationContext;
 
+        /// <summary>
+        /// Creates an action that removes one decimal place from the active selection.
+        /// </summary>
         public DecreaseDecimalAutomationAction(ExcelAutomationContext context)
+            : this(context, DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that removes several decimal places from the active selection in one run.
+        /// </summary>
+        /// <param name="context">The automation context to run in.</param>
+        /// <param name="decimalPlaces">The number of decimal places to remove, from 1 to 30.</param>
+        public DecreaseDecimalAutomationAction(ExcelAutomationContext context, int decimalPlaces)
             : base("DecreaseDecimal",
                 "FORMATTING",
                 true, true, true, true, true,
                 FENDALIO.Interfaces.OfficeAutomationActionType.Excel)
         {
+            // Refused here rather than at run time, so the user is never prompted for a run that
+            // could not do anything sensible.
+            if (decimalPlaces < 1 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "The number of decimal places must be between 1 and " + MaxDecimalPlaces + ".");
+            }
+
             _automationContext = context;
+            _decimalPlaces = decimalPlaces;
         }
 
         protected override void PreAutomationTasks()
         {
             // The no-undo prompt comes first, so declining it cancels the action before any
-            // workbook checks.
+            // workbook checks. One answer covers every decimal place that the run removes.
             if (!_automationContext.PromptManager.WarnAboutNoUndo())
             {
                 throw new AutomationActionCanceledException();
@@ -84,13 +120,17 @@
 
         protected void ExecuteNativeFunctionality()
         {
-            // The command bar collection and the found control are both disposed once the native
-            // command returns.
+            // The command bar collection and the found control are shared by all steps and are both
+            // disposed once the last native command returns.
             using (var cmdBars = _automationContext.ExcelApplication.CommandBars)
             {
                 using (var cmdBarControl = cmdBars.FindControl(DecreaseDecimalControlId))
                 {
-                    cmdBarControl.Execute();
+                    // The native command removes one decimal place per call.
+                    for (var step = 0; step < _decimalPlaces; step++)
+                    {
+                        cmdBarControl.Execute();
+                    }
                 }
             }
         }
